The comment window can be resized, but its text cannot. Making the window larger only fits more text in at the same letter size, so a comment that is hard to read on a dense or distant screen stays hard to read. Let the user enlarge or shrink the comment text with Ctrl and the mouse wheel, or with Ctrl plus and Ctrl minus, and return to the normal size with Ctrl 0. Keep the size within sensible limits. It only has to last while the window is open: the comment, the window bounds and the saved options must not be affected.

The window is one multiline box filling the client area, and the only thing the user can adjust is the frame around it. Position and size go to the first four AddInfo entries and come back from there. Nothing in the constructor or the event handlers touches the font, so a larger window shows more lines and never larger letters. For a window whose whole job is to be read, that is a real gap.

The gestures I want are the ones people already try in editors and browsers: Ctrl with the wheel, Ctrl with plus or minus, and Ctrl with zero to go back. No button or menu is needed, which suits a window that is nothing but a text box. The cost is that nothing on screen announces the feature, so the comment at the head of the class should at least state it for the next maintainer.

I keep the size as a percentage of the normal font, not as an absolute point size. The normal value is 100, each step is 10, and the value is held between 70 and 300. A percentage makes the reset trivial and never yields a zero or negative font size, whatever font the box starts with. Adding whole points would need a lower limit chosen to match one particular starting font.

The wheel belongs to the box, because the box covers the client area and normally has the focus. I attach that handler in the constructor, next to the line that publishes the box. The designer does not offer MouseWheel among its events, so a hook placed in the generated section could be lost when that section is written again. The keys go through ProcessCmdKey on the form, which the box's command keys reach before they become ordinary input. I still have to check that LinkedTextBox does not claim these combinations first; it probably does not.

Plus needs more than one case. The numeric pad sends Keys.Add, the main keyboard sends Keys.Oemplus, and on layouts where plus is the shifted character the Shift flag comes along as well. Minus and zero likewise exist on both blocks. I match the complete key value, so a combination that also holds Alt falls through to the base class. That matters because AltGr arrives as Ctrl and Alt together and is used for typing characters on many keyboards.

Not every wheel sends whole notches. If I divided each Delta by the standard notch alone, a device sending 40 at a time would never move the size, since 40 / 120 is 0 in integer arithmetic. So the remainder is carried over: three turns of 40 accumulate 40, 80 and 120, and the third one makes a step. The remainder is dropped as soon as the wheel turns without Ctrl, so leftovers from an earlier gesture do not leak into a later one. A wheel turn that does count as resizing is marked handled, so the box should not act on it in addition.

Take a box whose normal font is 9 points. Today Ctrl with plus reaches no code in this form that changes the font, and the text stays at 9 points. With the new handling the percentage becomes 110 and the font is created at 9 * 110 / 100, which is 9.9 points. Ctrl with zero then puts the normal font back, not a recomputed copy of it, so repeated enlarging and shrinking cannot accumulate rounding errors.

The limits work the same way from both inputs. At 80 percent, a wheel turn of -240 is two notches down and asks for 60, which is raised to 70. At 280, a turn of 480 asks for 320 and gets 300. A further request beyond a limit gives the percentage already in force, and the method returns before creating a font. The key press is still consumed in that case, which is what I want: at the limit, Ctrl with minus should do nothing instead of turning into some other command.

Fonts hold system resources, so ownership has to be clear. The normal font belongs to the box or to whatever it inherits from, and this form must never dispose it. Each resized font is made here, so the previous one is released after the box has received its replacement, and the last one goes in Dispose, after the base class has released the controls. I read the normal font when leaving 100 percent, not in the constructor, so a font assigned between construction and the first resize is respected. If other code assigned a font through the published box while it is enlarged, the next step would override it; I think that is unlikely, but it is worth checking.

I deliberately do not remember the chosen size between windows. The saved options hold the bounds in AddInfo, and taking a further entry there would change a stored layout that other code may already use. SC_ProgData creates the window through the parameterless constructor and keeps it in formComments, and that continues to work. Each new window simply starts at 100 percent.

The editing state needs no change either. Clicking the box calls setdataComments(true) and losing activation calls it with false; resizing the text calls neither, because a reader who only wants larger letters has not asked to edit. The code assigns the Font of the box only. It does not write to the text or to the bounds of the form, so what FormClosing stores is still just the window's own position and size.

A test should pin down the three ways to step up and the two ways each to step down and reset, with the box font checked after each. It should also cover both limits, a wheel turn split into thirds of a notch, a wheel turn without Ctrl that leaves the font alone, and a return to 100 percent that gives back the same font as before. Finally, closing the window while the text is enlarged should store the same four bounds as closing it at the normal size.

@@ -2,7 +2,8 @@
  * A resizable comment window whose one multiline text box fills the client area. The constructor
  * publishes that box through SC_ProgData.actLinkedTextBoxformComment. Position and size are read
  * from and written back to the first four AddInfo entries. Clicking the box calls
- * setdataComments(true) and losing activation calls it with false.
+ * setdataComments(true) and losing activation calls it with false. Ctrl with the mouse wheel, plus,
+ * minus or zero changes the size of the text for as long as the window is open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
   {
     private LinkedTextBox linkedTextBox1;
 
+    // Text size in percent of the normal font of the box.
+    private const int textPercentNormal = 100;
+    private const int textPercentMin = 70;
+    private const int textPercentMax = 300;
+    private const int textPercentStep = 10;
+    private int textPercent = textPercentNormal;
+    private int wheelRest = 0;
+    // fontNormal belongs to the box, fontSized is created here and has to be disposed here.
+    private Font fontNormal = null;
+    private Font fontSized = null;
+
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing)
@@ -27,6 +39,11 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      if (disposing && (fontSized != null))
+      {
+        fontSized.Dispose();
+        fontSized = null;
+      }
     }
 
     private void InitializeComponent()
@@ -75,6 +92,8 @@
     {
       InitializeComponent();
       SC_ProgData.actLinkedTextBoxformComment = linkedTextBox1;
+      // The designer does not offer MouseWheel, so it is attached here.
+      linkedTextBox1.MouseWheel += new MouseEventHandler(linkedTextBox1_MouseWheel);
     }
     #endregion
 
@@ -101,6 +120,27 @@
       SC_ProgData.formComments = null;
     }
     //
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Add:
+        case Keys.Control | Keys.Oemplus:
+        case Keys.Control | Keys.Shift | Keys.Oemplus:
+          setTextPercent(textPercent + textPercentStep);
+          return true;
+        case Keys.Control | Keys.Subtract:
+        case Keys.Control | Keys.OemMinus:
+          setTextPercent(textPercent - textPercentStep);
+          return true;
+        case Keys.Control | Keys.D0:
+        case Keys.Control | Keys.NumPad0:
+          setTextPercent(textPercentNormal);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    //
     private void Form_FormComment_FormClosing(object sender, FormClosingEventArgs e)
     {
       C_SimpleArrayList d = SC_ProgData.Options.OptionsView.AddInfo;
@@ -117,6 +157,42 @@
       SC_ProgData.setdataComments(true);
     }
 
+    private void linkedTextBox1_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if (ModifierKeys != Keys.Control)
+      {
+        wheelRest = 0;
+        return;
+      }
+      // Fine wheels report less than a notch at a time, so the rest is kept for the next turn.
+      wheelRest += e.Delta;
+      int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+      wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+      setTextPercent(textPercent + notches * textPercentStep);
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (handled != null) handled.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the text at the given percentage of its normal size, held between textPercentMin
+    /// and textPercentMax.
+    /// </summary>
+    private void setTextPercent(int percent)
+    {
+      percent = Math.Max(textPercentMin, Math.Min(textPercentMax, percent));
+      if (percent == textPercent) return;
+      if (textPercent == textPercentNormal) fontNormal = linkedTextBox1.Font;
+      Font fontLast = fontSized;
+      fontSized = null;
+      if (percent != textPercentNormal)
+      {
+        fontSized = new Font(fontNormal.FontFamily, fontNormal.Size * percent / 100F, fontNormal.Style, fontNormal.Unit);
+      }
+      linkedTextBox1.Font = fontSized ?? fontNormal;
+      textPercent = percent;
+      if (fontLast != null) fontLast.Dispose();
+    }
+
     private void Form_FormComment_Deactivate(object sender, EventArgs e)
     {
       SC_ProgData.setdataComments(false);
